The CSV export alters or breaks some of the data it writes. A comma inside a value is turned into an underscore, so the original text cannot be recovered. A comma in a column heading splits it in two and shifts the columns. A value with a line break splits its row across lines, and double quotes go out in a form that spreadsheets can misread. Commas, double quotes and line breaks in headings and values should survive in standard CSV form, so an opened report shows the real text in the right columns. Fields without those characters, and empty fields, should be written as today.

The row loop in CreateCSVfile protects the column layout in only one way: it calls ToString on the value and replaces every comma with an underscore. That does keep a comma from creating an extra field, but the price is the data itself. Once the file is written, nobody can tell an underscore that was always there from one that used to be a comma. For an export whose purpose is to carry a table's contents somewhere else, that is a real loss.

The replacement also covers only part of the problem. Carriage returns and line feeds pass straight through, so a value with a line break ends its line early and the remainder starts what looks like a new row. Double quotes pass through untouched as well. A field that begins with a quote is taken by most CSV readers as a quoted field, so a stray quote can swallow separators or drop characters. The heading loop does nothing at all: each DataColumn is written through its ToString, and a comma in the name simply becomes another separator.

A small table shows both halves. Take the columns "Subject" and "Size, KB", and one row holding "Invoices, March" and 12. Today the heading line is Subject,Size, KB, which a reader sees as three fields, while the row is Invoices_ March,12, which is two fields with the subject changed. With the new lines the heading becomes Subject,"Size, KB" and the row becomes "Invoices, March",12. Both have two fields, and the comma in the subject is still a comma.

A line break is the worse case. If the first value is "Line1", a CRLF, then "Line2", and the second value is 7, the present code writes Line1 on one physical line and Line2,7 on the next, so a reader finds two broken rows. With quoting, the output is one quoted field that contains the break, followed by ,7. The record still covers two physical lines, but a CSV reader treats it as one row. The opening comment therefore has to stop promising one line per row and speak of one record per row instead.

The obvious smaller step is to extend the existing approach: underscore the commas in headings too, and swap line breaks for spaces. I reject it because it spreads the data loss instead of ending it. Standard quoting handles all the awkward characters with one rule: wrap the field in double quotes and double any quote inside it. So 5" disk becomes "5"" disk", and a reader gets back exactly the text that was in the table. Spreadsheets already understand this form.

I quote only when a field contains a comma, a double quote, a carriage return or a line feed. Quoting every field would be simpler still, but it would change the text of every line in every export for no gain. With the conditional rule, a value such as Report or 12 comes out exactly as it does now. The test for carriage return and line feed is separate from the platform's newline, because text can carry either character alone.

Headings and values should go through the same code, since the present gap exists precisely because the two loops treat their text differently. I put the escaping in EscapeField, and writing the field together with its trailing separator in WriteField. Both loops then call WriteField and pass whether more columns follow, using the same comparison against iColCount - 1 as now. The last column still gets no separator. The helpers are private and the signature of CreateCSVfile stays as it is, so the presenter's calls for the report, success and fail tables compile unchanged.

DBNull needs care, because today it skips the write and leaves an empty field. I map it to an empty string, which contains no special character and so is written as nothing, giving the same output. The value is now local to the inner loop, so the outer data variable goes. Numbers still go through ToString under the current culture, which has a useful side effect: where the decimal separator is a comma, 3.5 is written today as 3_5 and will be written as "3,5", a number a spreadsheet in that culture can probably read.

The visible consequence is that consumers of these files will see commas and quotes where they used to see underscores. A person opening the report in a spreadsheet gains from this. A script that splits each line on commas without understanding quotes would not, and whether one exists still has to be checked. A test that expects the underscore, if there is one, has to expect the quoted value instead.

Tests should pin down the exact text for a value with a comma, one with a double quote, and one with a line break, plus a heading with a comma. They should also check that a plain value gets no quotes and that a DBNull in the first, middle and last column leaves an empty field with the separator count intact. Parsing the output back and comparing it with the table would be a good closing check for the special characters together.

@@ -1,6 +1,7 @@
 /*
- * Writes a DataTable to a new CSV file: a header line of the columns, then one line per row.
- * Commas inside values become underscores and DBNull becomes an empty field. An existing file is
+ * Writes a DataTable to a new CSV file: a header record of the columns, then one record per row.
+ * Headers and values holding a comma, a double quote or a line break are put in double quotes,
+ * with inner quotes doubled, so their text is kept. DBNull becomes an empty field. An existing file is
  * never overwritten; a numbered name is chosen instead. Failures are logged through log4net and
  * not rethrown, so callers get no error signal.
  */
@@ -18,6 +19,14 @@
 
         static ILog m_objLogFile = null;
 
+        const char FieldSeparator = ',';
+
+        const string Quote = "\"";
+
+        // A field holding any of these characters is quoted; every other field is written as it is.
+        // CR and LF are listed separately because a value can hold either one alone.
+        static readonly char[] m_arrQuoteTriggers = new char[] { FieldSeparator, '"', '\r', '\n' };
+
         public void CreateCSVfile(DataTable dtable, string strFilePath, bool append)
         {
             string strFunctionName = "CreateCSVfile";
@@ -30,7 +39,6 @@
                 m_objLogFile = LogManager.GetLogger("ExportInCsv");
 
                 int nextFile = 0;
-                string data = null;
                 string newFilePath = Path.GetDirectoryName(strFilePath);
                 string fileName = Path.GetFileName(strFilePath);
                 // Each pass rebuilds the name from the original path, so suffixes don't stack. For
@@ -51,31 +59,19 @@
                 int iColIndex = 0;
                 for (iColIndex = 0; iColIndex < iColCount; iColIndex++)
                 {
-                    // Writes each DataColumn through its ToString. Header text is not
-                    // comma-escaped as data values are.
-                    wrt.Write(dtable.Columns[iColIndex]);
-                    if (iColIndex < iColCount - 1)
-                    {
-                        wrt.Write(",");
-                    }
+                    // Writes each DataColumn through its ToString. Header text is escaped in the
+                    // same way as data values are.
+                    WriteField(wrt, dtable.Columns[iColIndex].ToString(), iColIndex < iColCount - 1);
                 }
                 wrt.Write(wrt.NewLine);
                 foreach (DataRow rec in dtable.Rows)
                 {
                     for (iColIndex = 0; iColIndex < iColCount; iColIndex++)
                     {
-                        if (!Convert.IsDBNull(rec[iColIndex]))
-                        {
-                            data = rec[iColIndex].ToString();
-                            // Replacing commas keeps every line at exactly iColCount fields; for
-                            // example, "Smith, J" becomes "Smith_ J".
-                            data = data.Replace(",", "_");
-                            wrt.Write(data);
-                        }
-                        if (iColIndex < iColCount - 1)
-                        {
-                            wrt.Write(",");
-                        }
+                        // DBNull is written as an empty field, so every record keeps exactly
+                        // iColCount fields.
+                        string data = Convert.IsDBNull(rec[iColIndex]) ? string.Empty : rec[iColIndex].ToString();
+                        WriteField(wrt, data, iColIndex < iColCount - 1);
                     }
                     wrt.Write(wrt.NewLine);
                 }
@@ -93,5 +89,26 @@
                     wrt.Close();
             }
         }
+
+        // Writes one escaped field, followed by the separator when more fields follow in the record.
+        private static void WriteField(StreamWriter wrt, string strValue, bool bMoreFields)
+        {
+            wrt.Write(EscapeField(strValue));
+            if (bMoreFields)
+            {
+                wrt.Write(FieldSeparator);
+            }
+        }
+
+        // Returns the text in the form a CSV reader turns back into the same text. For example,
+        // a value of 5" disk becomes "5"" disk", while plain text is returned unchanged.
+        private static string EscapeField(string strValue)
+        {
+            if (strValue.IndexOfAny(m_arrQuoteTriggers) < 0)
+            {
+                return strValue;
+            }
+            return Quote + strValue.Replace(Quote, Quote + Quote) + Quote;
+        }
     }
 }
